A swipe on a flower is only recognised when the mouse button or finger is lifted, and any movement at all counts. A tap that slips by one pixel therefore makes a move, while a deliberate swipe feels late. The move should go out during the drag, once the pointer has clearly travelled, in the direction it has at that moment and once per press. Shorter drags should do nothing. A held flower should stay enlarged until its swipe is settled, a press should lapse if moves stop being allowed, and the name sent should be the flower's name at the press.

Today the whole decision sits in OnMouseUp. The press stores its start position and copies hamlezamani into basildi. The release then subtracts the start from the end and returns early only when both differences are exactly zero. Everything else goes on to become a direction for level16kodgame. That gives two faults with one root: the player sees no response until letting go, and the only thing separating a tap from a swipe is a perfectly still pointer, which a finger on a touch screen rarely manages.

The cure for both is a minimum travel distance. Once there is a distance at which a drag is clearly meant, there is no reason to wait for the release, so the same measurement can run from OnMouseDrag on every frame of the hold. I move the body of OnMouseUp into KaydirmayiDene and call it from both handlers. The release still needs its own call, because a quick flick can cover most of its distance between the last drag call and the button coming up.

I express the distance as a share of the screen height, not as a pixel count. Input.mousePosition is in pixels, so a fixed number would be a long pull on a small window and a twitch on a dense phone screen. With enazoran at 0.03, a screen 1080 pixels high asks for about 32.4 pixels. I compare the larger of the two absolute differences with that, because the larger axis is also the one that picks the direction. Using the diagonal length would accept drags whose deciding axis is still short.

Take a press at (500, 400) on that 1080 screen with a release at (501, 400). Under the present lines mxfark is 1 and myfark is 0, the zero check does not stop it, and the direction sent is 3, a move to the right. Under the new lines the larger difference is 1, which is below 32.4, so nothing is sent and the press simply ends. A tie still counts as horizontal, since I leave the comparison that chooses the axis alone.

Now take a drag that ends at an offset of (30, -50). Today it sends 2 when the button is released. With the new check it sends 2 as soon as a drag call sees, say, (20, -33), because 33 is past 32.4 and the vertical axis is the larger. This has a consequence worth accepting openly: the direction is fixed when the distance is reached, not at the end. A pointer that goes 40 up and then 200 to the right gives 3 today and would give 1 if a drag call catches it at the top of that path. For a swipe, the first clear movement is the better reading of intent.

Firing during the drag means the same press could fire again on the next frame, so a sent swipe has to use the press up. BasmayiBitir sets basildi to false right after myonu is handed over, and the condition at the top of KaydirmayiDene then blocks every later drag call and the release. The player has to press again for another move. I reuse basildi instead of adding a second flag, because it already means that there is a press which may still produce a move.

The live drag also makes a held press more dangerous if hamlezamani goes false and later true again. Today such a press would be sent on release if the flag happens to be true by then. With a drag handler it could fire with no release at all, in a move time the player never pressed in. Update already copies the flag every frame, so that is the natural spot to end an open press when the copy is false. A drag that is still too short when this happens is dropped for good.

The scale handlers need to agree with this. OnMouseExit shrinks the flower at once, so a pressed flower goes small as soon as the pointer leaves it, even though its swipe may still be undecided. I keep a separate uzerinde flag for hover and let BoyutuAyarla choose 1.65 when the flower is hovered or pressed and 1.35 otherwise. When the press ends off the flower, the same function brings it back down. When it ends with the pointer still on it, it stays large until the pointer leaves, as hovering does now.

The name is currently stored in OnMouseEnter. The comment there warns that it may belong to a different flower, but the field belongs to this component, so it is always this flower's own name, only as it was at the last hover. If the game renames flowers after a move, which I have not confirmed, a pointer resting on one would send an old name. Reading transform.name in OnMouseDown removes that doubt and the misleading comment.

One thing to check is that level16kodgame accepts a new myonu while the button is still held; it probably just reads the fields, but I want to confirm it. Tests should pin down that a one pixel slip sends nothing, that a long drag sends exactly once before release, that a fast flick is caught on release, that a press spanning a false hamlezamani sends nothing, and that a flower left behind by the pointer returns to 1.35 once its swipe is settled.

@@ -16,6 +16,9 @@
     int myonu;
     bool hamlezamani;
     bool basildi;
+    bool uzerinde;
+    // Share of the screen height a drag must cover, on its larger axis, to count as a swipe.
+    const float enazoran = 0.03f;
     string hareketlicicek;
 
     // Update is called once per frame
@@ -23,20 +26,23 @@
     {
         // Copied every frame so the mouse handlers use the current move-allowed flag.
         hamlezamani =  GameObject.Find("script").GetComponent<level16kodgame>().hamlezamani;
+        // An open press lapses when moves stop being allowed, so it cannot fire later on.
+        if (basildi && !hamlezamani)
+            BasmayiBitir();
     }
 
     void OnMouseEnter()
     {
-        transform.localScale = new Vector3(1.65f, 1.65f, 1);
-        // The name is taken on hover, so it is the last flower the pointer entered, not
-        // necessarily the one pressed.
-        hareketlicicek = transform.name;
+        uzerinde = true;
+        BoyutuAyarla();
     }
 
     //fare imlecini üzerinden alınca butonun küçülmesini sağlayan fonk.
     void OnMouseExit()
     {
-        transform.localScale = new Vector3(1.35f, 1.35f, 1);
+        // A flower that is still pressed stays large until its swipe is settled.
+        uzerinde = false;
+        BoyutuAyarla();
     }
 
     void OnMouseDown()
@@ -44,13 +50,46 @@
         basildi = hamlezamani;
         if(hamlezamani)
         {
+            // Taken at the press, so the name is current even if it changed since the hover.
+            hareketlicicek = transform.name;
             mx1 = Input.mousePosition.x;
             my1 = Input.mousePosition.y;
         }
 
     }
 
+    void OnMouseDrag()
+    {
+        KaydirmayiDene();
+    }
+
     void OnMouseUp()
+    {
+        // A quick flick can cover most of its way after the last drag call, so the release
+        // position is measured too.
+        KaydirmayiDene();
+        if (basildi)
+            BasmayiBitir();
+    }
+
+    // Ends the current press, whether or not it sent a move.
+    void BasmayiBitir()
+    {
+        basildi = false;
+        BoyutuAyarla();
+    }
+
+    // Large while hovered or pressed, small otherwise.
+    void BoyutuAyarla()
+    {
+        if (uzerinde || basildi)
+            transform.localScale = new Vector3(1.65f, 1.65f, 1);
+        else
+            transform.localScale = new Vector3(1.35f, 1.35f, 1);
+    }
+
+    // Sends the move once the drag is long enough. Each press sends at most one.
+    void KaydirmayiDene()
     { 
         // If hamlezamani was false at press time, basildi is false and nothing is sent.
         if (hamlezamani && basildi)
@@ -59,7 +98,8 @@
             my2 = Input.mousePosition.y;
             mxfark = mx2 - mx1;
             myfark = my2 - my1;
-            if (mxfark == 0 && myfark == 0)
+            // Too short so far: the press stays open and may still grow into a swipe.
+            if (Mathf.Max(Mathf.Abs(mxfark), Mathf.Abs(myfark)) < Screen.height * enazoran)
                 return;
 
             if (mxfark > 0)
@@ -72,8 +112,8 @@
                 mymutlakfark = -myfark;
 
             // The larger axis wins, and ties count as horizontal: 1 is up, 2 is down, 3 is right,
-            // 4 is left. For example, a drag of (30, -50) gives 2, and a click with no drag sends
-            // nothing.
+            // 4 is left. For example, a drag of (30, -50) gives 2 if that is long enough for the
+            // screen, and a click or a shorter drag never gets here.
             if (mymutlakfark > mxmutlakfark)
             {
                 if (myfark > 0)
@@ -91,6 +131,7 @@
 
                 GameObject.Find("script").GetComponent<level16kodgame>().hareketlicicek = hareketlicicek;
                 GameObject.Find("script").GetComponent<level16kodgame>().myonu = myonu;
+                BasmayiBitir();
         }
     }
 }
